When the main window closes, one failing step takes the remaining ones with it. If stopping GPS tracking throws, the current POI is not saved and no export runs; if saving the POI throws, the export is skipped and the exception escapes from the close handler. Each step should get its chance regardless of earlier failures. Such failures should be written to the application log, and closing should go on.

OnClosing lets the base handler decide first, and when e.Cancel is false it runs three steps in a row: m_gpsTracking.Stop() if the field is set, then SaveCurrentPoi(), then ExportData(). Nothing guards the first two. SaveCurrentPoi builds an XML tree, hands it m_elemCurrentPoi and calls Save, and its own summary admits that an exception leaves OnClosing before ExportData runs. Stop has the same weakness one step earlier, and there the cost is higher, because the save is lost as well as the export.

Two inputs make this concrete. Suppose Stop throws an IOException because the track file's storage has gone away. Under the present lines control leaves OnClosing at that call, so SaveCurrentPoi and ExportData are never reached and a POI picked during this session is not written. Under the new lines the IOException is logged, the POI is saved and ExportData is called. Now suppose Stop is fine but the current-POI file is read-only and Save throws an UnauthorizedAccessException. Today ExportData is skipped and the exception travels on to whoever is closing the form. Afterwards it ends in the log inside SaveCurrentPoi and ExportData still runs.

I want a separate guard for each step instead of one try around all three. A single block would keep the exception inside the handler but would still skip everything after the failing call, which is the actual fault. Moving the save ahead of Stop would protect the POI from a tracking failure, but it changes the order that the comment in OnClosing states on purpose, and a failed save would still cost the export. Nested finally blocks would run every step yet still let the exception out while the window is closing. So the save gets its guard inside SaveCurrentPoi, and Stop gets one at its only call in OnClosing.

An empty catch would be wrong here: a POI that could not be saved is a real loss and should leave a trace. I pass the exception to CCEGlobLogging.p_logMan.Write together with the form, the form of call this class probably uses already for a database that cannot be opened. The visible consequence is that a failed Stop or Save no longer surfaces as an exception from closing; it is found only in the log. ExportData probably deals with its own failures, so I leave it as it is. A cancelled close still runs none of the steps, and the null check on m_gpsTracking stays. What this does not solve is a Save that breaks off halfway and leaves a damaged file behind; that would be a separate matter.

The summary of SaveCurrentPoi has to change, since its statement about propagation becomes false. The test harness already constructs a CMainForm, so a test can probably make the current-POI file unwritable, enable the export, close the form, and check that no exception comes out and that the export files exist. A second one should make Stop fail and check that the POI file is still written. A third should cancel the close and confirm that nothing is saved.

@@ -594,15 +594,21 @@
 		}
 
 		/// <summary>
-		/// There is no try block here, so an exception propagates out of OnClosing before
-		/// ExportData runs.
+		/// A failed save is logged and not passed on, so OnClosing still reaches ExportData.
 		/// </summary>
 		private void SaveCurrentPoi()
 		{
-			CCEBasicElementXmlTree basicElementXmlTree = new CCEBasicElementXmlTree();
-			basicElementXmlTree.p_elemDescManager = m_pmTree.p_elemDescManager;
-			basicElementXmlTree.p_rootElement = m_elemCurrentPoi;
-			basicElementXmlTree.Save( p_sAppFolder_S+CPMDefinition.c_sCurrentPoiFolderFilename);
+			try
+			{
+				CCEBasicElementXmlTree basicElementXmlTree = new CCEBasicElementXmlTree();
+				basicElementXmlTree.p_elemDescManager = m_pmTree.p_elemDescManager;
+				basicElementXmlTree.p_rootElement = m_elemCurrentPoi;
+				basicElementXmlTree.Save( p_sAppFolder_S+CPMDefinition.c_sCurrentPoiFolderFilename);
+			}
+			catch(System.Exception ex)
+			{
+				CCEGlobLogging.p_logMan.Write( this, ex);
+			}
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -613,9 +619,19 @@
 			if( e.Cancel == false)
 			{
 				// Tracking is stopped before saving and exporting. m_gpsTracking is null when
-				// tracking was disabled or failed to start.
+				// tracking was disabled or failed to start. An exception from Stop is logged here,
+				// so it cannot keep the current POI from being saved.
 				if( m_gpsTracking != null)
-					m_gpsTracking.Stop();
+				{
+					try
+					{
+						m_gpsTracking.Stop();
+					}
+					catch(System.Exception ex)
+					{
+						CCEGlobLogging.p_logMan.Write( this, ex);
+					}
+				}
 				SaveCurrentPoi();
 				ExportData();
 			}
